The header of the labor repair worksheet depends on both the company lookup and the work order lookup returning a row. If either comes back empty, filling stops there, and the values and captions after it keep the placeholder text of the report layout, which a technician can mistake for real data. An empty lookup should leave only its own values blank, while the rest of the header is still filled and translated. The company city line should also stop printing stray commas and spaces when the city, state or zip is missing. Complete data must print as it does now.

The header handler fetches two tables, CompanyInfo and WOInfo, and then copies values out of them one text box at a time. Every one of those copies indexes Rows[0] directly. Nothing checks that a row exists, so the whole sequence rests on both queries finding something. The existing comment admits as much: an empty table throws, and the catch keeps whatever was assigned before that point.

The order of the statements decides how bad this is. The company name is the first value assigned, so an empty company table stops the handler before a single box is filled. The work order row may be perfectly good and already sitting in WOInfo, since both queries run ahead of the assignments, yet none of it reaches the page. The technician lookup comes later still and is never made.

An empty work order table is a little milder but still wrong. The five company boxes are filled, then txtWO throws, and everything from the work order number down is skipped. That includes captions such as lblOut and lblTech, which are set from langService after the data and need no row at all. A reader who does not use English therefore gets layout captions because of a missing row that has nothing to do with translation.

What makes this worth fixing is what stays on the paper. A blank box tells a technician that a value is unknown. Placeholder text left over from the layout tells them nothing, or worse, passes for a value. For a sheet that is printed and carried to a vehicle, blank is the honest result when the database has no answer.

So I want reading a value from an empty table to be an ordinary case rather than an exception. A small static helper, FirstRowText, takes the table and a column name and returns an empty string when Rows.Count is 0, and otherwise exactly what is read today, the column of row 0 turned into text. With it, the handler runs on past a missing row, and the technician lookup and the captions get their turn.

I consider wrapping each group of assignments in its own row check instead. That would avoid the exception, but the boxes in a skipped group would keep their placeholders unless each check also had a second branch clearing them, which means naming every box twice. Going through one reader gives blanks for free and keeps one line per box, so the mapping from column to box stays easy to scan.

Another option is to take a single DataRow per table and substitute an empty one from NewRow when there is none. That works only if the empty table still carries its columns. Whether the repository always returns a table with its schema is something I would have to check. FirstRowText looks at the row count before it touches the column, so a table with neither rows nor columns also yields a blank, and I do not need that answer.

I do not want the helper to hide real mistakes. When a row is present, a column name that does not exist still throws as it does now, and a failing query still throws out of the two DataTable lines. Those are faults in the code or the connection, not an absent record, and this work leaves their handling alone. A database null in an existing row still turns into an empty string through ToString.

The city line needs its own care. Today it is the city, then a comma and a space, then the state, a space and the zip, glued together unconditionally. If I merely swapped in blank values for a missing company, the box would show a comma followed by two spaces, which is a new piece of junk in a header that is supposed to be blank. The same flaw already exists for a company row with only some of the parts filled in.

I therefore build the line from pairs. JoinParts places its separator only when both sides hold something other than whitespace, and otherwise returns the side that may hold text. CompanyCityLine joins state and zip with a space, then joins the city to that with a comma and a space. For city Springfield, state IL and zip 62701, the present line gives "Springfield, IL 62701" and the new one gives the same string. With the city blank, the present line gives ", IL 62701" and the new one gives "IL 62701".

Take an empty company table with a work order row whose WorkOrderNumber is 1042. Under the present lines the read for txtCompanyName throws, and txtWO never receives 1042. Under the new lines the five company boxes become empty strings, the city line included, because both joins receive blanks and return a blank. Then txtWO gets 1042 and the customer, vehicle and insurance boxes follow from the same row.

The date boxes deserve a second look because the handler now gets that far without a work order. ReportFormatHelper.FormatTextBoxDateFields runs on txtArrived and txtSchedOut at the end, and until now it was only reached when a work order row existed. How it treats empty text is probably harmless, since a row with a null date would already hand it that, but I have no need to depend on it. I run it only when WOInfo has a row, so the two boxes stay blank when it has none.

With no work order row, the number box is blank too. I am tempted to print the WorkOrder value that was passed in, but that is the key used for the query, and the box shows the WorkOrderNumber column; the two may not be the same thing. Printing a key in the place of a number would be another misleading value. ReportSelector constructs the report with the work order, the notes flag and the labor code, and that constructor call is unaffected.

A test should pin down four cases. Both tables filled must print the same header text as now, which is the case the existing printed-text test probably covers. An empty company table must leave the company boxes blank while the work order number and lblTech are filled. An empty work order table must leave its boxes blank, dates included, with the company block intact and the captions translated. Finally, the city line should be checked with each part missing in turn and with all three missing, expecting no leading comma and no trailing space.

@@ -5,7 +5,8 @@
  * header, page header and page footer hide themselves, and the detail shows a translated message
  * in place of the line items. Otherwise the header fills company, work order, customer, vehicle,
  * insurance and technician fields, the page header translates the column captions, and the detail
- * and footer attach subreports.
+ * and footer attach subreports. A header query that returns no row leaves only its own values
+ * blank.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the header from the company and work order queries, then translates its captions.
+        /// A query without a row blanks its own boxes, so no designer placeholder is printed as if
+        /// it were data.
+        /// </summary>
          private void reportHeader1_Format(object sender, EventArgs e)
         {
             try
@@ -100,45 +106,43 @@
                 else 
                 {
                     
-                    // Only row 0 of each table is read. An empty table throws, and the catch
-                    // leaves the fields already assigned while the rest keep their placeholders.
+                    // Only row 0 of each table is read. An empty table gives blank values, and the
+                    // remaining fields and captions are still filled.
                     DataTable CompanyInfo = db.GetCompanyInfo();
                     DataTable WOInfo = db.WorkOrder_RepairWorksheet_Header(WorkOrder);
 
 
-                    this.txtCompanyName.Text = CompanyInfo.Rows[0]["CompanyName"].ToString();
-                    this.txtCompanyStreet.Text = CompanyInfo.Rows[0]["MailAdd1"].ToString();
-                    // Joins three columns into one line; for example city C, state S and zip Z
-                    // give "C, S Z".
-                    this.txtCompanyCityStateZip.Text = CompanyInfo.Rows[0]["MailCity"].ToString() + ", " + CompanyInfo.Rows[0]["MailState"].ToString() + " " + CompanyInfo.Rows[0]["MailZip"].ToString();
-                    this.txtCompanyPhone.Text = CompanyInfo.Rows[0]["PhoneNumb"].ToString();
-                    this.txtCompanyFax.Text = CompanyInfo.Rows[0]["FaxNumb"].ToString();
-
-                    this.txtWO.Text = WOInfo.Rows[0]["WorkOrderNumber"].ToString();
-
-                    this.txtArrived.Text = WOInfo.Rows[0]["Arrived"].ToString();
-                    this.txtSchedOut.Text = WOInfo.Rows[0]["ScheduledOut"].ToString();
-                    this.txtServiceRep.Text = WOInfo.Rows[0]["ServiceRep"].ToString();
-                    this.txtClaimNo.Text = WOInfo.Rows[0]["ClaimNumber"].ToString();
-
-                    this.txtCustomerName.Text = WOInfo.Rows[0]["ProfileDescriptionL1"].ToString();
-                    this.txtCustomerStreet.Text = WOInfo.Rows[0]["ProfileDescriptionL2"].ToString();
-                    this.txtCustomerCityStateZip.Text = WOInfo.Rows[0]["ProfileDescriptionL3"].ToString();
-                    this.txtCustomerPhone1.Text = WOInfo.Rows[0]["ProfileDescriptionP1"].ToString();
-                    this.txtCustomerPhone2.Text = WOInfo.Rows[0]["ProfileDescriptionP2"].ToString();
-
-                    this.txtVehicle.Text = WOInfo.Rows[0]["ServiceItemDescriptionL1"].ToString();
-                    this.txtPaintCode.Text = WOInfo.Rows[0]["PaintCode"].ToString();
-                    this.txtTrimCode.Text = WOInfo.Rows[0]["TrimCode"].ToString();
-                    this.txtVIN.Text = WOInfo.Rows[0]["VIN"].ToString();
-                    this.txtIn.Text = WOInfo.Rows[0]["Mileage"].ToString();
-                    this.txtOut.Text = WOInfo.Rows[0]["MileageOut"].ToString();
-
-                    this.txtInsurance.Text = WOInfo.Rows[0]["InsuranceDescriptionL1"].ToString();
-                    this.txtInsuranceStreet.Text = WOInfo.Rows[0]["InsuranceDescriptionL2"].ToString();
-                    this.txtInsuranceCityStateZip.Text = WOInfo.Rows[0]["InsuranceDescriptionL3"].ToString();
-                    this.txtInsurancePhone1.Text = WOInfo.Rows[0]["InsuranceDescriptionP1"].ToString();
-                    this.txtInsurancePhone2.Text = WOInfo.Rows[0]["InsuranceDescriptionP2"].ToString();
+                    this.txtCompanyName.Text = FirstRowText(CompanyInfo, "CompanyName");
+                    this.txtCompanyStreet.Text = FirstRowText(CompanyInfo, "MailAdd1");
+                    this.txtCompanyCityStateZip.Text = CompanyCityLine(CompanyInfo);
+                    this.txtCompanyPhone.Text = FirstRowText(CompanyInfo, "PhoneNumb");
+                    this.txtCompanyFax.Text = FirstRowText(CompanyInfo, "FaxNumb");
+
+                    this.txtWO.Text = FirstRowText(WOInfo, "WorkOrderNumber");
+
+                    this.txtArrived.Text = FirstRowText(WOInfo, "Arrived");
+                    this.txtSchedOut.Text = FirstRowText(WOInfo, "ScheduledOut");
+                    this.txtServiceRep.Text = FirstRowText(WOInfo, "ServiceRep");
+                    this.txtClaimNo.Text = FirstRowText(WOInfo, "ClaimNumber");
+
+                    this.txtCustomerName.Text = FirstRowText(WOInfo, "ProfileDescriptionL1");
+                    this.txtCustomerStreet.Text = FirstRowText(WOInfo, "ProfileDescriptionL2");
+                    this.txtCustomerCityStateZip.Text = FirstRowText(WOInfo, "ProfileDescriptionL3");
+                    this.txtCustomerPhone1.Text = FirstRowText(WOInfo, "ProfileDescriptionP1");
+                    this.txtCustomerPhone2.Text = FirstRowText(WOInfo, "ProfileDescriptionP2");
+
+                    this.txtVehicle.Text = FirstRowText(WOInfo, "ServiceItemDescriptionL1");
+                    this.txtPaintCode.Text = FirstRowText(WOInfo, "PaintCode");
+                    this.txtTrimCode.Text = FirstRowText(WOInfo, "TrimCode");
+                    this.txtVIN.Text = FirstRowText(WOInfo, "VIN");
+                    this.txtIn.Text = FirstRowText(WOInfo, "Mileage");
+                    this.txtOut.Text = FirstRowText(WOInfo, "MileageOut");
+
+                    this.txtInsurance.Text = FirstRowText(WOInfo, "InsuranceDescriptionL1");
+                    this.txtInsuranceStreet.Text = FirstRowText(WOInfo, "InsuranceDescriptionL2");
+                    this.txtInsuranceCityStateZip.Text = FirstRowText(WOInfo, "InsuranceDescriptionL3");
+                    this.txtInsurancePhone1.Text = FirstRowText(WOInfo, "InsuranceDescriptionP1");
+                    this.txtInsurancePhone2.Text = FirstRowText(WOInfo, "InsuranceDescriptionP2");
 
                     // Technician text comes from a separate query keyed by both the work order and
                     // the labor code, so it reflects only that code's work.
@@ -164,9 +168,13 @@
                     this.lblOut.Text = langService.GetString(key: "Out") + ":";
                     this.lblTech.Text = langService.GetString(key: "Tech") + ":";
 
-                    // Applied only to the two date boxes, after their values are loaded.
-                    ReportFormatHelper.FormatTextBoxDateFields(this.txtArrived);
-                    ReportFormatHelper.FormatTextBoxDateFields(this.txtSchedOut);
+                    // Applied only to the two date boxes, after their values are loaded. Without a
+                    // work order row both boxes are blank and stay that way.
+                    if (WOInfo.Rows.Count > 0)
+                    {
+                        ReportFormatHelper.FormatTextBoxDateFields(this.txtArrived);
+                        ReportFormatHelper.FormatTextBoxDateFields(this.txtSchedOut);
+                    }
 
                 }
 
@@ -178,6 +186,40 @@
         }
 
 
+
+        /// <summary>
+        /// Text of one column in row 0, or an empty string when the table has no row.
+        /// </summary>
+        private static string FirstRowText(DataTable table, string column)
+        {
+            return table.Rows.Count == 0 ? string.Empty : table.Rows[0][column].ToString();
+        }
+
+        /// <summary>
+        /// Joins three columns into one line; city C, state S and zip Z give "C, S Z". A missing
+        /// part takes its separator with it, so without a city the line is "S Z".
+        /// </summary>
+        private static string CompanyCityLine(DataTable companyInfo)
+        {
+            string stateZip = JoinParts(FirstRowText(companyInfo, "MailState"), " ", FirstRowText(companyInfo, "MailZip"));
+            return JoinParts(FirstRowText(companyInfo, "MailCity"), ", ", stateZip);
+        }
+
+        /// <summary>
+        /// Places the separator only when both parts hold more than whitespace.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Trim().Length == 0)
+            {
+                return second;
+            }
+            if (second.Trim().Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
 
         /// <summary>
         /// Runs for each page, so the captions are looked up again on every page.
